Work that spans several calls cannot be combined freely today. While a transaction opened with BeginTrans is pending, CmdExecute and CmdProc refuse to run and return -1. A second BeginTrans returns false, and a CommitTrans issued by that inner routine commits the outer caller's work early.

Transactions should nest. An inner begin succeeds, an inner rollback undoes only the inner work, and nothing is final until the outermost commit. CmdExecute and CmdProc should join an open transaction, still commit at once when none is open, and return -1 even if undoing a failure itself fails. Reconnecting or disconnecting starts clean.

The class holds one transaction in tr, and three public methods manage it. BeginTrans assigns whatever cn.BeginTransaction returns, CommitTrans commits and clears the field, and RollbackTrans rolls back and clears it. CmdExecute and CmdProc ignore that arrangement: each calls cn.BeginTransaction itself, stores the result in trOwn and in tr, runs its statement and commits. That works when nothing is open and fails as soon as something is.

The cause is that MySQL has no nested transactions and the connector refuses to start a second one on a connection that is already in one. So after a successful BeginTrans, CmdExecute throws on its first real line, trOwn is still null, nothing is rolled back, and the caller gets -1 although the statement never reached the server. CmdProc behaves the same way. Neither says why, so the -1 looks like a bad statement.

BeginTrans has the matching problem one level up. Called while a transaction is open, it catches the exception and returns false, leaving tr pointing at the outer transaction. An inner routine that does not check the result then calls CommitTrans, which commits the outer transaction and sets tr to null. When the outer caller later wants to roll back, there is nothing left: RollbackTrans returns false and the work is already permanent.

The smallest answer would be to let CmdExecute and CmdProc skip their own transaction when tr is not null. I don't want to stop there, for two reasons. First, tr is not a reliable sign today: both methods leave it pointing at a finished transaction after they commit or roll back, so a second CmdExecute in a row would believe it was inside something. Second, CmdProc promises to roll back on failure, and a procedure can fail after several of its statements have taken effect. Simply joining the caller's transaction would leave that half-done work pending.

Savepoints solve both halves with one mechanism. I count open levels in nTransLevel: zero means none, one means the real transaction in tr, and each level above that sets a savepoint whose name ends in its number. Opening a level starts the transaction or sets the savepoint. Closing one successfully commits only at level one. Rolling one back undoes either the whole transaction or everything since that savepoint. BeginTrans, CommitTrans and RollbackTrans become thin wrappers around these steps, and CmdExecute and CmdProc use the same steps around their single statement.

Take BeginTrans followed by CmdExecute with an INSERT of one row, then RollbackTrans. At present the results are true, -1 and true, and the row was never inserted. With levels, BeginTrans brings the count to 1, CmdExecute sets savepoint myconn_level_2, runs the INSERT, drops the count back to 1 and returns 1. RollbackTrans then removes the row with the rest. If the INSERT fails instead, the call returns -1 and only that level is undone, so earlier pending statements survive.

Now take two BeginTrans calls, an inner CommitTrans and an outer RollbackTrans. At present they give true, false, true, false, and everything done in between is committed. With levels they give true, true, true, true, and nothing is kept. This is the case I care about most, because the present sequence silently makes permanent what the caller asked to discard.

I deliberately don't release the savepoint when an inner level closes successfully. A statement such as DROP TABLE makes MySQL commit implicitly, which discards every savepoint, and a release after it would fail and turn a successful call into -1. Leaving the savepoint alone costs little: setting one with the same name replaces the earlier one, and the outermost commit or rollback discards them all. The implicit commit itself is a server rule that nesting cannot hide, so DDL inside a transaction still ends it on the server.

The savepoint statements need their own command object. Parameters for the next statement are normally sitting on oCmd by the time CmdExecute or CmdProc is called, and sending SAVEPOINT through it would mean overwriting its text and carrying those parameters along. A short-lived MySqlCommand on the same connection avoids that, and oCmd is then filled in as before. Both methods also keep their current order for clearing parameters: CmdExecute after its commit, CmdProc before it.

Failure handling needs some care. If opening the level throws, the count hasn't moved, so comparing it with the value saved at entry tells the method whether it has anything to undo; that replaces the null test on trOwn. A failed commit leaves tr and the count in place, so RollbackTrans still has something to act on, as now. A rollback drops its level before talking to the server, because a rollback that fails is not worth retrying, and a stale count would make the next BeginTrans send a savepoint to a transaction that no longer exists.

One result changes in a rare case. Today, if trOwn.Rollback throws inside the catch block, the exception escapes from CmdExecute or CmdProc. I route the undo through RollbackTrans, which turns its own failure into false, so the caller gets -1. That matters more with savepoints, since after a deadlock the server has already discarded the whole transaction and rolling back to the savepoint fails. It also fits the header comment, which says errors come back as values. After such a failure the outer caller should roll back as well.

The connection methods have to take part too. Connect replaces cn without touching tr, which was harmless while BeginTrans always went to the new connection. With a count, a leftover level would make BeginTrans set a savepoint on a connection that has no transaction. So Connect and Disconnect both reset tr and the count.

There is a compatibility cost. Code that calls BeginTrans twice, ignores the false and commits once gets its work committed today; afterwards that single CommitTrans only closes the inner level, and the work waits for the outer one. Such code is relying on the very confusion being removed, but callers on the shared instance probably deserve a check for begins without a matching commit or rollback. Simple use is unaffected: the existing tests run CmdExecute on its own and then expect BeginTrans and CommitTrans to return true, and both still do, because a lone CmdExecute returns the count to zero.

Tests against a real server should pin down both sequences above by counting rows afterwards. They should also cover a failing CmdExecute between two good ones inside one transaction, where the two good rows survive the commit, and a DROP TABLE through CmdExecute inside BeginTrans, which must not return -1. CommitTrans and RollbackTrans with nothing open must still return false, including straight after a lone CmdExecute. A last case should begin a transaction, disconnect, connect again and check that the first CommitTrans after a new BeginTrans really makes its work permanent.

@@ -2,9 +2,10 @@
  * Wraps one MySQL connection and one shared command, oCmd, whose text, type, parameters and
  * transaction carry over between calls. Callers take the process-wide instance from GetMysqlConn()
  * and call Connect, or get a separate connected instance from the overload taking login info.
- * BeginTrans, CommitTrans and RollbackTrans manage tr, which most adapter queries attach, while
- * CmdExecute and CmdProc open and commit their own transactions. Errors come back as null, an
- * empty string, false or -1.
+ * BeginTrans, CommitTrans and RollbackTrans manage tr, which most adapter queries attach, and may
+ * be nested: the outermost pair is the real transaction, each further one a savepoint inside it.
+ * CmdExecute and CmdProc open a level of their own, so they commit at once when no transaction is
+ * open and join the caller's otherwise. Errors come back as null, an empty string, false or -1.
  */
 using System;
 using System.Data;
@@ -23,7 +24,17 @@
 		MySqlCommand oCmd = new MySqlCommand();
 		
 		private MySqlConnection cn = null;
+		/// <summary>
+		/// The server transaction while one is open through BeginTrans, CmdExecute or CmdProc, and
+		/// null otherwise.
+		/// </summary>
 		private MySqlTransaction tr = null;
+		/// <summary>
+		/// Open transaction levels: 0 means none, 1 means tr alone, and every level above that has
+		/// a savepoint inside tr whose name ends in the level's number.
+		/// </summary>
+		private int nTransLevel = 0;
+		private const string strSavepoint = "myconn_level_";
 		private const int nCommandTimeout = 600;
 
 		static myConn sConn = null;
@@ -84,6 +95,9 @@
 			try
 			{
 				cn = new MySqlConnection();
+				// Levels counted on an earlier connection mean nothing on this one.
+				tr = null;
+				nTransLevel = 0;
 				cn.ConnectionString = sCon;
 				cn.Open();
 				oCmd.Connection = cn;
@@ -95,8 +109,14 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Closing the connection abandons any transaction still open, whatever its level, so the
+		/// level count starts again from zero.
+		/// </summary>
 		public void Disconnect()
 		{
+			tr = null;
+			nTransLevel = 0;
 			cn.Close();
 			cn.Dispose();
 		}
@@ -295,33 +315,34 @@
 		}
 		/// <summary>
 		/// CMDExecute(TRANSACTION)
+		/// With no transaction open the statement is committed before the call returns; inside one
+		/// it stays pending until the outermost CommitTrans, and a failure undoes only this call.
 		/// </summary>
 		/// <param name="strCommand"></param>
 		/// <returns></returns>
 		public int CmdExecute(string strCommand)
 		{
 			int nRowsAffected = 0;
-			MySqlTransaction trOwn = null;
-
-			try
-			{
-				// Each call opens its own transaction and commits right after the statement;
-				// parameters are cleared only on success, so after a failure they remain on the
-				// shared command.
-				trOwn = cn.BeginTransaction();
-				tr = trOwn;
+			int nLevel = nTransLevel;
+
+			try
+			{
+				// The statement runs in a level of its own: the whole transaction when none was
+				// open, a savepoint otherwise. Parameters are cleared only on success, so after a
+				// failure they remain on the shared command.
+				OpenLevel();
 				oCmd.Transaction = tr;
 				oCmd.CommandType  = CommandType.Text;
 				oCmd.CommandText  = strCommand;
 				nRowsAffected = oCmd.ExecuteNonQuery();
-				tr.Commit();
+				CommitLevel();
 				oCmd.Parameters.Clear();
 				return nRowsAffected;
 			}
 			catch (Exception)
 			{
-				// Only a transaction begun by this call is rolled back.
-				if (trOwn != null) trOwn.Rollback();
+				// Only a level opened by this call is rolled back.
+				if (nTransLevel > nLevel) RollbackTrans();
 				return -1; 
 			}
 		}
@@ -370,18 +391,17 @@
 			};
 		}
 		/// <summary>
-		/// Runs the stored procedure named strCommand with the shared command's parameters inside
-		/// its own transaction, clears the parameters once it has run and rolls back on any
-		/// failure.
+		/// Runs the stored procedure named strCommand with the shared command's parameters in a
+		/// transaction level of its own, which is the whole transaction when none was open, clears
+		/// the parameters once it has run and rolls that level back on any failure.
 		/// </summary>
 		public int CmdProc(string strCommand)
 		{
 			int nRowsAffected = 0;
-			MySqlTransaction trOwn = null;
-			try
-			{
-				trOwn = cn.BeginTransaction();
-				tr = trOwn;
+			int nLevel = nTransLevel;
+			try
+			{
+				OpenLevel();
 				oCmd.Transaction = tr;
 				oCmd.Connection   = cn;
 				oCmd.CommandTimeout = nCommandTimeout;
@@ -389,12 +409,12 @@
 				oCmd.CommandText  = strCommand;
 				nRowsAffected = oCmd.ExecuteNonQuery();
 				oCmd.Parameters.Clear();
-				tr.Commit();
+				CommitLevel();
 				return nRowsAffected;
 			}
 			catch
 			{
-				if (trOwn != null) trOwn.Rollback();
+				if (nTransLevel > nLevel) RollbackTrans();
 				return -1;
 			}
 		}
@@ -426,35 +446,115 @@
 			if (GetOneField(strCommand) == "") return false; 
 			return true;
 		}
+		/// <summary>
+		/// Runs one savepoint statement on a command of its own, because the shared command may
+		/// already hold the parameters of the statement about to be executed.
+		/// </summary>
+		private void RunSavepoint(string strCommand)
+		{
+			MySqlCommand spCmd = new MySqlCommand();
+
+			try
+			{
+				spCmd.Connection = cn;
+				spCmd.Transaction = tr;
+				spCmd.CommandTimeout = nCommandTimeout;
+				spCmd.CommandType = CommandType.Text;
+				spCmd.CommandText = strCommand;
+				spCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				spCmd.Dispose();
+			}
+		}
+		/// <summary>
+		/// Starts the transaction, or sets a savepoint when one is already open. The level is
+		/// counted only after the server has accepted it, so a failure leaves the count alone.
+		/// </summary>
+		private void OpenLevel()
+		{
+			if (nTransLevel == 0)
+			{
+				tr = cn.BeginTransaction();
+			}
+			else
+			{
+				RunSavepoint("SAVEPOINT " + strSavepoint + (nTransLevel + 1));
+			}
+			nTransLevel++;
+		}
+		/// <summary>
+		/// Commits only at level 1. An inner savepoint is not released: a statement that commits
+		/// implicitly has already discarded it, and the next one of that name replaces it anyway.
+		/// </summary>
+		private void CommitLevel()
+		{
+			if (nTransLevel == 1)
+			{
+				tr.Commit();
+				tr = null;
+			}
+			nTransLevel--;
+		}
+		/// <summary>
+		/// Undoes the innermost level. The level is given up before the server is asked, so a
+		/// rollback that fails does not leave a dead transaction counted as open.
+		/// </summary>
+		private void RollbackLevel()
+		{
+			int nLevel = nTransLevel;
+
+			nTransLevel--;
+			if (nLevel > 1)
+			{
+				RunSavepoint("ROLLBACK TO SAVEPOINT " + strSavepoint + nLevel);
+			}
+			else
+			{
+				MySqlTransaction trOuter = tr;
+				tr = null;
+				trOuter.Rollback();
+			}
+		}
+		/// <summary>
+		/// Opens a transaction, or an inner level when one is open already; every call that returns
+		/// true needs its own CommitTrans or RollbackTrans.
+		/// </summary>
 		public bool BeginTrans()
 		{
 			try 
 			{ 
-				tr = cn.BeginTransaction();
+				OpenLevel();
 				return true;
 			}
 			catch { return false; }
 		}
 		/// <summary>
-		/// Clearing tr after the commit stops the adapter methods from attaching a finished
-		/// transaction; with no transaction open, tr is null and the call returns false.
+		/// Closes the innermost level. Only the outermost call commits, and it clears tr so that
+		/// the adapter methods don't attach a finished transaction; an inner call leaves its work
+		/// pending. With no transaction open the call returns false.
 		/// </summary>
 		public bool CommitTrans()
 		{
+			if (nTransLevel == 0) return false;
 			try 
 			{ 
-				tr.Commit(); 
-				tr = null;
+				CommitLevel();
 				return true;
 			}
 			catch { return false; }
 		}
+		/// <summary>
+		/// Undoes the innermost level only: everything since the matching BeginTrans, including
+		/// inner levels already committed. With no transaction open the call returns false.
+		/// </summary>
 		public bool RollbackTrans()
 		{
+			if (nTransLevel == 0) return false;
 			try 
 			{ 
-				tr.Rollback();
-				tr = null; 
+				RollbackLevel();
 				return true;
 			}
 			catch { return false; }
